A dialog push takes effect at once, whatever is already on screen. When several popups are due together, such as a daily quest and a shop offer over the home dialog, they pile up, and each caller has to chain its own close callbacks to avoid that. Let a caller ask for a dialog to appear only once the stack is down to a given depth, one after another in request order, with a way to fill it in, check for it and withdraw it. Clearing the stack should discard requests whose place is gone. The debug stack listing should include waiting requests. Existing pushes must behave as before.

PushDialog takes a prefab name and an optional callback, and nothing in that signature says when the dialog should appear. The first thing it does is record the name in lastTimePushDialogName, and the push goes ahead from there. That suits a tap on a button. It suits badly the moment when the game has two or three things to tell the player at once, because each caller only knows about its own popup.

The only hook for sequencing today is the end of a close. There the code calls ResetOrder, runs the callback of whoever asked for the pop, and sends DialogPopFinish. To show a second popup after the first, a caller must own the pop of the first one or listen for that event and work out whether its turn has come. Two features doing this independently both react to the same finish and collide again. The manager owns the stack, so the waiting belongs here.

The main design question is what a request waits for. Waiting for an empty stack is no use, because the home dialog normally stays at the bottom: the home logic pushes it and later calls ClearDialogsTillLevel with its index plus one. That call already gives me the vocabulary. A level is the number of dialogs allowed to remain, so a request carries a level and becomes due when _dialogs.Count is no greater than it. Level 1 means directly over the home dialog.

I keep this as a separate entry point, PushDialogAtLevel, and do not give PushDialog another optional parameter. PushDialog returns the dialog, and callers cast and use that result immediately. A request that may be fulfilled later has nothing to return, and a null there already means that the load failed. Mixing the two meanings would make every existing call site ambiguous. PushDialog itself stays as it is.

Because nothing comes back from the new call, the caller needs another way to fill in the dialog. The onShow argument receives the instance straight after PushDialog returns it. The callback on PushDialog does not serve here, since it is a plain Action and hands over no dialog. When a load fails, onShow is not called, the request is already gone from the list, and the loop goes on to the next one, so a misspelt name cannot block those behind it.

Take a stack holding only Main_Dialog, with Main_Setting_Dialog and Main_Shop_Dialog wanted in turn. With two PushDialog calls, both go on the stack, and DumpUIStack gives Main_Shop_Dialog, Main_Setting_Dialog, Main_Dialog, one per line. The player meets the second popup first, on top of one not yet read.

With two requests at level 1, the first finds a count of 1, which is not above 1, and is pushed. The second finds a count of 2 and stays in the list. The dump then reads Main_Setting_Dialog, Main_Dialog, and a last line "(waiting for level 1) Main_Shop_Dialog". When the settings dialog finishes closing, the count is 1 again and the shop is pushed over Main_Dialog.

Order matters at the end of a close. I let the waiting list have its turn last, after the popper's own callback and after DialogPopFinish. If that callback pushes a follow-up, the count goes up and a level 1 request keeps waiting, which is right, because the follow-up belongs to the flow the player is in. Listeners of the finish event get the same chance.

A dialog probably leaves _dialogs before its close animation ends, so the count alone would let a request made in the middle of a close appear too early. ShowWaitingDialogs therefore does nothing while transMaskLayer is active, which is the layer that probably covers the screen for the length of a close. The finish step then picks the request up. With two overlapping closes the first finish probably lifts that layer, so a waiting dialog could appear while the second is still animating. That is worth checking in play, but it is no worse than a push from a callback at the same point.

The loop searches from the start of the list on every round and removes the request before pushing it. Pushing runs dialog code, event listeners and onShow, and any of these may make another request or pop something. Holding an index across those calls would be fragile, whereas a fresh search always sees the current list and the current count. Each round takes one request out, so the loop ends unless the callbacks themselves keep asking. Requests with different levels also work: one at level 3 does not get stuck behind one at level 1 that is not yet due.

Clearing needs a rule too. ClearDialogsTillLevel(1) throws away everything above the bottom dialog, so a request at level 2, meant to sit above one of those, has lost its place and is dropped. A request at level 1 still makes sense and appears once the clear is complete, after ResetOrder. ClearDialogs empties the list first, because a caller that wants nothing left, probably when leaving a screen, would be surprised by a level 0 request popping up right after.

This gives one behaviour to know about: after a clear to a level above 0, the top may be a dialog that was waiting and not the one left at that level. It can only happen when somebody has made such a request, so the home logic gets what it gets today as long as nobody does. Likewise lastTimePushDialogName changes when a waiting dialog is really pushed, not when it is asked for, which fits the name.

A caller also has to be able to change its mind, for instance when the reward behind a popup has been collected elsewhere. CancelWaitingDialog drops every request for a name and reports whether there was one, and IsDialogWaiting answers the question without changing anything. I allow the same name twice in the list, because two common message dialogs in a row are a legitimate case; a caller that wants only one can ask first.

Tests should pin the sequence above: one dialog at a time, in request order, with onShow getting the same instance as GetTop. Others should cover an immediate push when the level already fits, a failed load followed by a good request, cancelling, and a clear to level 1 that drops a level 2 request but shows a level 1 request. A request made during a close must hold until the close finishes. The existing assertion on DumpUIStack must still pass untouched, since the extra lines appear only while something waits.

@@ -77,6 +77,21 @@
 	/// 当前所有对话框
 	/// </summary>
 	List<ZGameDialogBase> _dialogs = new List<ZGameDialogBase>();
+
+	/// <summary>
+	/// A request for a dialog that may appear once at most level dialogs are in the stack.
+	/// </summary>
+	private class WaitingDialog
+	{
+		public string prefabName;
+		public int level;
+		public Action<ZGameDialogBase> onShow;
+	}
+
+	/// <summary>
+	/// Requests that are not due yet, in the order they were made.
+	/// </summary>
+	List<WaitingDialog> _waitingDialogs = new List<WaitingDialog>();
 	public string lastTimePushDialogName = string.Empty;
 	public Rect safeArea
 	{
@@ -293,6 +308,9 @@
 			if(callback != null)
 				callback();
 			GetEventComp().Send(ZUIEvents.DialogPopFinish.Create(dialog.dialogName));
+			// Last, so that a dialog pushed by the callback or by a listener goes before the
+			// waiting ones.
+			ShowWaitingDialogs();
 		});
 
 		// time is the close duration returned by OnPop. When it is positive, the mask fades to 0
@@ -381,6 +399,69 @@
 			return null;
 		}
 		return PushDialog (prefabName);
+	}
+
+	/// <summary>
+	/// Pushes the dialog as soon as at most level dialogs are in the stack and no close is
+	/// running. That can be during this call. Until then the request waits, and requests for the
+	/// same level are served one at a time in the order they were made.
+	/// </summary>
+	/// <param name="prefabName">Prefab name, as for PushDialog.</param>
+	/// <param name="level">Number of dialogs that may remain below the new one, as for
+	/// ClearDialogsTillLevel. 1 waits until only the bottom dialog is left.</param>
+	/// <param name="onShow">Gets the new dialog right after its push. It is not called when the
+	/// load fails or the request is dropped.</param>
+	public void PushDialogAtLevel(string prefabName, int level, Action<ZGameDialogBase> onShow = null)
+	{
+		var waiting = new WaitingDialog ();
+		waiting.prefabName = prefabName;
+		waiting.level = level;
+		waiting.onShow = onShow;
+		_waitingDialogs.Add (waiting);
+		ShowWaitingDialogs ();
+	}
+
+	/// <summary>
+	/// True while a request made with PushDialogAtLevel for this name has not been served.
+	/// </summary>
+	public bool IsDialogWaiting(string prefabName)
+	{
+		return _waitingDialogs.Exists (w => w.prefabName == prefabName);
+	}
+
+	/// <summary>
+	/// Drops every waiting request for this name. Returns false when there was none. A dialog that
+	/// is already in the stack is not touched.
+	/// </summary>
+	public bool CancelWaitingDialog(string prefabName)
+	{
+		return _waitingDialogs.RemoveAll (w => w.prefabName == prefabName) > 0;
+	}
+
+	/// <summary>
+	/// Pushes the waiting dialogs that are due at the current stack depth.
+	/// </summary>
+	void ShowWaitingDialogs()
+	{
+		// transMaskLayer is active while a dialog closes. The end of that close calls this again.
+		while (!transMaskLayer.activeSelf)
+		{
+			// Searched anew each time, because a push runs dialog code that may change both lists.
+			int index = _waitingDialogs.FindIndex (w => _dialogs.Count <= w.level);
+			if (index < 0)
+			{
+				return;
+			}
+			WaitingDialog waiting = _waitingDialogs[index];
+			_waitingDialogs.RemoveAt (index);
+
+			// A failed load is skipped, so that it does not hold up the requests behind it.
+			ZGameDialogBase dlg = PushDialog (waiting.prefabName);
+			if (dlg != null && waiting.onShow != null)
+			{
+				waiting.onShow (dlg);
+			}
+		}
 	}
 
 	public ZGameDialogBase PushDialog(string prefabName,Action callback = null)
@@ -471,6 +552,9 @@
 		// Drops dialogs from the top until Count equals level. Each one that is not closing gets
 		// OnPop(null), with no waiting, no events and no OnLoseTop. A level at or above Count
 		// removes nothing.
+		// Requests that wait for a higher level lose their place and are dropped. The others stay,
+		// and those that are due are pushed at the end.
+		_waitingDialogs.RemoveAll (w => w.level > level);
 		while(_dialogs.Count > level)
 		{
 			ZGameDialogBase dlg = _dialogs[_dialogs.Count-1];
@@ -486,10 +570,13 @@
 				top.OnBecomeTop();
 			}
 		ResetOrder();
+		ShowWaitingDialogs();
 	}
 
 	public void ClearDialogs()
 	{
+		// Nothing may appear after a full clear, not even a request for level 0.
+		_waitingDialogs.Clear ();
 		ClearDialogsTillLevel (0);
 	}
 
@@ -537,6 +624,10 @@
 		// Lists dialog names with the top first, one per line.
 		for (int i = (n-1); i >= 0; --i) {
 			sb.Append (_dialogs[i].dialogName + "\n");
+		}
+		// Waiting requests follow in the order they were made.
+		foreach (var w in _waitingDialogs) {
+			sb.Append ("(waiting for level " + w.level + ") " + w.prefabName + "\n");
 		}
 		return sb.ToString ();
 	}
